Tapping level buttons quickly on the map leaves them in broken states. If a button is enlarged and then shrunk within about half a second, its stars can end up in the enlarged layout, still scaled up, while the button itself is small. The star shadows can also stay faded out. Later, an enlarge that follows such a quick shrink can lose its short grace period and close again at once if the button is far from the camera. Enlarging and shrinking should cancel each other cleanly, so the last request fully decides how the button looks and behaves.

Enlarge starts a set of 0.5 s DOTween tweens. The body scales to buttonLargerScale, levelInfo scales to one, the stars move to starPos1..3 and scale to 1.3, the shadows fade to 0, the index shrinks and the play icon grows. It also starts EnlargeCoroutine, which sets mayClose = true after 0.8 s. Smallen sets mayClose = false and starts SmallenCoroutine. That coroutine starts the opposite tweens, most of them only 0.3 s long. After 0.2 s it clears larger and colours the shadows white over 0.2 s. Nothing on the shrinking side stops what the enlarging side started.

The first consequence is tweens fighting each other. Take Enlarge at t = 0 and Smallen at t = 0.1. The star move back to baseStarPos1 runs from 0.1 to 0.4. The enlarge move to starPos1 keeps running until 0.5, so for the last 0.1 s only the enlarge tween drives the star. It finishes at starPos1 with scale 1.3 on a small button. The shadows have the same problem. The white recolour runs from 0.3 to 0.5, and the fade to 0 also ends at 0.5, so which one wins depends on update order. With the change, each side first kills the tweens on the parts it is about to drive. At t = 0.1 the star then simply returns to baseStarPos1 at scale 1. The shadows stop partway through the fade and then return to white.

The second consequence is the coroutine itself. Smallen does not stop EnlargeCoroutine. With Enlarge at t = 0 and Smallen at t = 0.1, mayClose still becomes true at t = 0.8 on a button that is already small. On its own that is harmless, because larger is false by then. But Enlarge never resets mayClose. If the button is enlarged again, mayClose is already true from the first time. The Update check "larger && distFromCam > 15 && mayClose" can then fire immediately, before the map has finished moving. The comment on EnlargeCoroutine promises exactly that this cannot happen. So Enlarge has to clear mayClose itself, and Smallen has to stop any pending EnlargeCoroutine.

For the coroutines, Smallen can simply call StopAllCoroutines, like Enlarge already does. The only coroutines this component runs are EnlargeCoroutine and SmallenCoroutine. Stopping an earlier SmallenCoroutine is fine too, because the new one repeats the same work from the start. I prefer this to stopping EnlargeCoroutine by name, because it also keeps a double Smallen from queueing two delayed shadow recolours.

For the tweens, I write one private helper that calls DOKill on every target this button tweens itself. Those are body.transform, levelInfo.transform, the three stars, the three shadow renderers, indexTransform and playTransform. DOKill comes from DG.Tweening, which the file already uses, so no new import is needed. I deliberately leave the button's own transform and bodyTransform alone. The map probably moves the buttons when it recentres, and Update writes bodyTransform's scale every frame, so neither belongs to these tweens. The kill uses the default, not completing, so an interrupted tween stops where it is and the new tween takes over from there. Completing it would make it jump to its end first.

Enlarge calls the helper right after StopAllCoroutines, before starting its own tweens. SmallenCoroutine calls it as its first step. That covers both Smallen from a tap and Smallen from Start. At Start nothing is running yet, so the kill does nothing and the initial snap into the small state is unchanged. The delayed shadow recolour in SmallenCoroutine is created after the kill, so it is not affected.

Edge cases: when Smallen is called from Update because the button drifted too far, the enlarge tweens have normally finished long before, so killing them changes nothing. When Enlarge interrupts a shrink that is still in its 0.2 s wait, larger is already set to true again and the pending `larger = false` is stopped as before. The half-finished shrink tweens are now also dropped instead of running alongside the enlarge ones. Public names and the Activate flow are unchanged, so Map.CenterOnLevel and the test that asserts second.larger behave as before.

A test should enlarge a button, shrink it a fraction of a second later, wait out every duration, and then assert that star1's local position and scale match the rest state. It should also enlarge, shrink within 0.8 s, wait past 0.8 s and enlarge again, then assert that mayClose behaviour does not close the button before the grace delay ends.

@@ -126,10 +126,13 @@
         openingPos = transform.position;
 
         larger = true;
+        // A close request must wait for this enlarge's own EnlargeCoroutine, not an earlier one.
+        mayClose = false;
 
         // Stops a pending SmallenCoroutine, whose delayed larger = false would otherwise undo this
-        // enlarge, and any earlier EnlargeCoroutine.
+        // enlarge, and any earlier EnlargeCoroutine. Its unfinished tweens are dropped as well.
         StopAllCoroutines();
+        KillTweens();
         body.transform.DOScale(ButtonManager.Instance.buttonLargerScale, 0.5f);
 
         levelInfo.transform.DOScale(Vector3.one, 0.5f);
@@ -171,10 +174,16 @@
 
         mayClose = false;
 
+        // A pending EnlargeCoroutine would set mayClose back to true on a small button, and an
+        // earlier SmallenCoroutine would queue a second shadow recolour.
+        StopAllCoroutines();
         StartCoroutine("SmallenCoroutine");
     }
 
     IEnumerator SmallenCoroutine() {
+        // The longer enlarge tweens would otherwise finish after these and leave the stars enlarged.
+        KillTweens();
+
         body.transform.DOScale(new Vector3(0.9f,0.9f,0.9f), 0.5f);
 
         levelInfo.transform.DOScale(Vector3.zero, 0.5f);
@@ -198,6 +207,26 @@
         starShadowSR2.DOColor(Color.white, 0.2f);
         starShadowSR3.DOColor(Color.white, 0.2f);
 
+    }
+
+    /// <summary>
+    /// Stops every tween this button runs on its own parts, so an Enlarge and a Smallen started
+    /// close together cannot both keep driving the same values.
+    /// </summary>
+    void KillTweens() {
+        body.transform.DOKill();
+        levelInfo.transform.DOKill();
+
+        star1.DOKill();
+        star2.DOKill();
+        star3.DOKill();
+
+        starShadowSR1.DOKill();
+        starShadowSR2.DOKill();
+        starShadowSR3.DOKill();
+
+        indexTransform.DOKill();
+        playTransform.DOKill();
     }
 
     void Update() {
